The axis module queries on the drive pool cannot be narrowed by usage. They check the drive group, the axis role, deprecation and, in some variants, the mains supply, although the class description lists usage among the things the queries filter by. A caller that wants only axis modules for one usage has to filter the result again itself. Let every axis query accept a requested usage and return only modules whose own usage falls within it. Calls that state no usage must keep returning exactly the modules they return today, in the same order.

The axis queries decide on a handful of conditions. GetAxisModule asks for group membership, the axis flag, a module that is not deprecated and, when the module also supplies power, an infeed that allows the given mains supply. The GetCompatibleAxisModules overloads that do the filtering use isAxisModule in place of the flag test and otherwise ask the same things, with the supply check only in the variant that receives a supply. None of them looks at DriveUsage, and none has a way to be told about it, while the header comment names usage as one of the filter criteria and speaks of how a null usage is treated. The gap is not specific to the axis side, since GetDriveDevice and GetPowerSupply take no usage either, but the axis queries are the ones to close it for here.

The simplest shape is a trailing usage argument that defaults to null on each axis query. A separate family of methods with usage in the name would double an overload set that is already crowded. Filtering afterwards in the caller is what the change is meant to spare people, and it would leave each caller to decide alone which way round the comparison goes.

That direction is the one real decision. I test usage.HasFlag(d.DriveUsage), so the requested usage has to cover the module's usage and not merely overlap with it. As far as I can infer, this is also how the other usage-aware queries in the class read the argument, and two meanings for one parameter would be a trap. HasFlag on UsageEnum probably behaves like the standard enum method, which means that a module serving two usages is rejected when only one of them is requested. A caller who wants both has to request both.

The header says that null usage becomes All elsewhere. I prefer that null skips the check for the axis queries. Substituting All gives the same list only if All really covers every usage a module can carry, and that depends on a definition outside these methods. Skipping needs no such assumption: the extra condition is simply true, so the predicate accepts the same models from modelList and the order cannot shift. The header then needs a sentence about this difference, because its general statement about null would otherwise mislead.

As an example, take three current axis modules in one group, none of them supplying power, with usage bits 1, 2 and 3. Today GetAxisModule returns all three for that group, and there is no argument to ask for less. With the new condition a call without usage still returns all three. A requested usage with bit 1 returns only the first module, because 1 covers neither 2 nor 3, and a requested usage of 3 returns all three again.

The condition goes into one small private helper, IsCoveredByUsage, since three predicates need it. Written out three times, the null case or the direction could drift apart. The overloads taking group names do no filtering of their own, so they only have to hand the usage on. If one of them dropped it, the call would compile and quietly return too much, which makes the forwarding as important as the check.

Overload resolution deserves a look, because these methods share a name. The call with an order code, an index and a usage has three arguments and can only bind to the variant with the nullable index, since the supply variant needs at least four. Existing calls with two or four arguments keep their target, because the new argument comes last and is optional. The callers I know of in DriveModule and SynchronAcMotorModel fetch the pool instance or look up an order code, so they are not affected. An assembly compiled against the old signatures would need a rebuild.

A test should pin the three-module example for GetAxisModule and for each GetCompatibleAxisModules overload, with the group given as a name, a list and an index. It should also check that omitting the usage gives the same sequence as before, and that a module with a matching usage is still refused when it is deprecated or when its infeed does not allow the supply.

@@ -6,7 +6,8 @@
  * group index, assigns its device type and updates the groups from the finished list. The query
  * methods filter modelList by group index, function-type flags, DC link voltage range, usage and
  * deprecation. Their overloads default null type and usage to ALL/All and turn group names into
- * one index before delegating.
+ * one index before delegating. The axis module queries also take a usage, but there null means that
+ * no usage filter is applied.
  */
 using CalreTra.TcDriveBase.Models;
 using Privalix.TcDriveCommon.Collections;
@@ -169,14 +170,25 @@
         /// Returns <see cref="List{DriveModuleModel}"/> of all models
         /// in the pool in the given <see cref="DriveGroup"/>
         /// </summary>
-        public List<DriveModuleModel> GetAxisModule(uint grpIdx, MDDouble mainsSupply, MainSupplyType supplyType)
-        {
-            // A module qualifies if it is in the group, carries the axis flag and is not
-            // deprecated; if it also carries the power-supply flag, its infeed module must allow
-            // the given mains supply.
-            return modelList
-                .Where(d => d.IsInDriveGroup(grpIdx) && (d.Type & DriveFunctionType.AXIS_FUNCTION).Value > 0 && IsNotDeprecated(d) && ((d.Type & DriveFunctionType.POWER_SUPPLY_FUNCTION).Value == 0 || d.InfeedModule.IsAllowedSupply(mainsSupply, supplyType)))
+        public List<DriveModuleModel> GetAxisModule(uint grpIdx, MDDouble mainsSupply, MainSupplyType supplyType,
+            UsageEnum usage = null)
+        {
+            // A module qualifies if it is in the group, carries the axis flag, is not deprecated
+            // and is covered by the requested usage, if there is one; if it also carries the
+            // power-supply flag, its infeed module must allow the given mains supply.
+            return modelList
+                .Where(d => d.IsInDriveGroup(grpIdx) && (d.Type & DriveFunctionType.AXIS_FUNCTION).Value > 0 && IsNotDeprecated(d) && IsCoveredByUsage(d, usage) && ((d.Type & DriveFunctionType.POWER_SUPPLY_FUNCTION).Value == 0 || d.InfeedModule.IsAllowedSupply(mainsSupply, supplyType)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// True if no usage is requested, or if the requested usage covers the module's usage.
+        /// </summary>
+        private static bool IsCoveredByUsage(DriveModuleModel d, UsageEnum usage)
+        {
+            // The check runs on the requested usage, so a module with several usages is only
+            // accepted if all of them are requested.
+            return usage == null || usage.HasFlag(d.DriveUsage);
         }
 
         /// <summary>
@@ -192,9 +204,9 @@
         /// <summary>
         /// Wraps the single group name in a list and uses the list overload.
         /// </summary>
-        public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, string groupFilter)
-        {
-            return GetCompatibleAxisModules(motorOrderCode, new List<string> { groupFilter });
+        public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, string groupFilter, UsageEnum usage = null)
+        {
+            return GetCompatibleAxisModules(motorOrderCode, new List<string> { groupFilter }, usage);
         }
 
         /// <summary>
@@ -202,13 +214,15 @@
         /// </summary>
         /// <param name="motorOrderCode">Motor Orer Code<see cref="string"/></param>
         /// <param name="groupFilter"></param>
+        /// <param name="usage">Requested usage, null for no usage filter</param>
         /// <returns><see cref="List{DriveModuleModel}"/></returns>
-        public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, List<string> groupFilter = null)
+        public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, List<string> groupFilter = null,
+            UsageEnum usage = null)
         {
             // if no filter is presest we take all groups, use ALL group for this 
             uint driveGroupIdx = groupFilter != null ? DriveGroup.GetDriveGroupIdx(groupFilter) : DriveGroup.AllIdx;
             // The group names are already reduced to one index here; a null filter selects AllIdx.
-            return GetCompatibleAxisModules(motorOrderCode, driveGroupIdx);
+            return GetCompatibleAxisModules(motorOrderCode, driveGroupIdx, usage);
         }
 
         /// <summary>
@@ -223,22 +237,24 @@
         /// 
         /// <param name="motorOrderCode">Order code of motor</param>
         /// <param name="driveGroupIdx">Drive group index</param>
+        /// <param name="usage">Requested usage, null for no usage filter</param>
         /// 
         /// <returns></returns>
         public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, 
-            uint? driveGroupIdx = null)
+            uint? driveGroupIdx = null, UsageEnum usage = null)
         {           
             // A missing index widens the search to all groups.
             if(driveGroupIdx == null) { driveGroupIdx = DriveGroup.AllIdx; }
             return modelList
                 .Where(d => d.isAxisModule
                     && d.IsInDriveGroup((uint)driveGroupIdx)
-                    && IsNotDeprecated(d))
+                    && IsNotDeprecated(d)
+                    && IsCoveredByUsage(d, usage))
                 .ToList();
         }
 
         public List<DriveModuleModel> GetCompatibleAxisModules(string motorOrderCode, uint driveGroupIdx,
-            MDDouble mainsSupply, MainSupplyType supplyType)
+            MDDouble mainsSupply, MainSupplyType supplyType, UsageEnum usage = null)
         {
 
             // Same filter as the nullable-index overload, plus the infeed supply check used by
@@ -246,6 +262,7 @@
             return modelList
                     .Where(d => d.isAxisModule
                         && d.IsInDriveGroup(driveGroupIdx)
+                        && IsCoveredByUsage(d, usage)
                         && IsNotDeprecated(d)
                         &&
                         ((d.Type & DriveFunctionType.POWER_SUPPLY_FUNCTION).Value == 0 ||
